The comparer that groups value definitions by similar quantity squeezes processing, quantity and property into one summed integer and calls two definitions equal when the sums match. That only holds while the numeric values of the processing and quantity enums stay small, and nothing enforces it. A larger enum value could silently put unrelated definitions in one group, and so under one unit prefix. Equality should depend only on the three parts themselves, whatever the enum numbers are. Existing groupings must stay: non-Prony processings together, ProneEnvelope with Prone, and Vss with Vpp.

`Equals` currently compares two calls to `GetId`, and `GetId` adds up a processing part, a quantity part and a property part. The same sum is returned from `GetHashCode`. Using a lossy number as a hash code is harmless, because a hash table resolves collisions through `Equals`. Here, however, `Equals` relies on the same number, so any collision in the sum becomes a false statement that two definitions are similar.

Whether the sum can collide depends on numbers that this class does not control. `GetProcessingId` multiplies the enum value of a Prony processing by 1000000, and the default branch of `GetQuantityId` returns the enum value times 10 plus 10000. The comment beside that branch admits the condition: it works as long as the enum values stay small. I cannot tell from these lines what the values are. They are probably small enough today, so I treat this as a fragile design rather than as a grouping that is known to be wrong.

A concrete case shows the limit. Take a non-Prony definition with an unlisted quantity whose enum value is 99010, and the property Magnitude, which contributes 1. Its id is 0 + 1000100 + 1, which is 1000101. Now take a Prony processing with enum value 1, applied to a parent with quantity V and property Magnitude. Its id is 1000000 + 100 + 1, which is also 1000101, so the present `Equals` returns true. There is a second limit on the processing side: from enum value 2148 upwards, the multiplication no longer fits in an `int`. A Prony processing whose enum value is 0 would also be indistinguishable from a non-Prony one.

The consequence matters because the trend graph code uses this comparer both to group aggregates by `ValueDefinition` and to key the dictionary of unit prefixes built from those groups. Two unrelated quantities that compare equal would share one scaling decision. Nothing would throw, so the mistake would only show up as an oddly scaled value.

I could widen the id to `long` or choose larger multipliers, but that only moves the limit and keeps the hidden assumption. Listing more quantities in the `switch` has a similar flaw, since the default branch would still be needed for the rest. Comparing the three parts separately removes the assumption altogether. It also makes `Equals` say directly what similar means, so a reader no longer has to verify the spacing between the number ranges.

For processing, the natural result is a nullable `AnalysisProcessing`. Null stands for every non-Prony processing, which keeps those definitions equal to each other when quantity and property match. `ProneEnvelope` returns `Prone`, and any other Prony processing returns itself. Null is better than a reserved number, because it cannot coincide with a real enum member, not even one whose value is 0.

For quantity, most of the `switch` exists only to hand out numbers. The one real rule in it is that `Vpp` and `Vss` share an id, while every other quantity has its own. Returning `QuantityType` with `Vss` mapped to `Vpp` expresses exactly that rule. The step that takes the quantity from `ParentValue` for Prony definitions runs before this mapping and stays as it is, so a Prony result on a `Vss` parent still matches one on a `Vpp` parent. The property part can keep its small fixed numbers from 1 to 6, because they no longer share an integer with anything else.

With the new lines, the colliding pair above is separated at the first comparison: one side has a null processing group and the other has the Prony processing. An ordinary pair keeps its result. `Vpp` and `Vss` with Magnitude and non-Prony processing both give 401 today. Under the new comparison both give null, `Vpp` and 1, so they remain equal. The only pairs whose result changes are those that matched purely because different parts happened to add up to the same number.

`GetHashCode` has to agree with `Equals`, so it combines the same three parts and nothing else. I multiply by 397 and use exclusive or inside an `unchecked` block, because overflow is acceptable in a hash. `GetHashCode` on an empty nullable returns 0, so the non-Prony case needs no special handling. The hash numbers themselves change, which would matter only if somebody stored them; that is unlikely for an internal comparer, but it is worth a quick search. The header comment describes the summed id and its ranges, so it has to describe the separate parts instead.

A test should pin down the groupings that must survive: two non-Prony processings of the same quantity and property are equal, `Prone` equals `ProneEnvelope` for the same parent, and `Vpp` equals `Vss`. Each of these pairs should also return the same hash code. On the other side, a Prony definition must differ from a non-Prony one even when its parent has the same quantity and property. Casting 99010 to `QuantityType` and comparing it with a Prony definition whose processing value is 1 would cover the collision directly, provided that value really is a Prony processing, which still has to be checked.

@@ -1,10 +1,9 @@
 /*
- * Treats two value definitions as equal when they reduce to the same integer id, which also serves
- * as the hash code. The id is the sum of three parts. The processing part is non-zero only for
- * Prony processing, and it is in steps of a million. The quantity part is in hundreds for the
- * listed quantities. The property part runs from 1 to 6. For Prony definitions, quantity and
- * property come from the parent value, so Prony results group with the signal they were computed
- * from.
+ * Treats two value definitions as equal when their processing, quantity and property parts all
+ * match. The parts are compared one by one, so the numeric values of the enums do not matter. The
+ * processing part is set only for Prony processing. The property part runs from 1 to 6. For Prony
+ * definitions, quantity and property come from the parent value, so Prony results are grouped by
+ * the quantity and property they were computed from.
  */
 using System.Collections.Generic;
 using Obtarel.Pmu.Entities;
@@ -17,44 +16,31 @@
     internal class SimilarQuantitiesComparer : IEqualityComparer<ValueDefinition>
     {
         /// <summary>
-        /// All non-Prony processings score 0, so definitions differing only in such processing
-        /// compare equal. ProneEnvelope maps to Prone so both share one id.
+        /// Null for all non-Prony processings, so definitions differing only in such processing
+        /// compare equal. ProneEnvelope maps to Prone so both fall into one group.
         /// </summary>
-        private static int GetProcessingId(ValueDefinition valueDef)
+        private static AnalysisProcessing? GetProcessingGroup(ValueDefinition valueDef)
         {
             if (!AnalysisQuantityExt.IsProny(valueDef.Processing)) {
-                return 0;
+                return null;
             }
 
-            int id = (int)valueDef.Processing;
             if (valueDef.Processing == AnalysisProcessing.ProneEnvelope) {
-                id = (int)AnalysisProcessing.Prone;
+                return AnalysisProcessing.Prone;
             }
 
-            return id * 1000000;
+            return valueDef.Processing;
         }
 
-        private static int GetQuantityId(ValueDefinition valueDef)
+        private static QuantityType GetQuantityGroup(ValueDefinition valueDef)
         {
             QuantityType qType = valueDef.Quantity;
             if (AnalysisQuantityExt.IsProny(valueDef.Processing) && valueDef.ParentValue != null) {
                 qType = valueDef.ParentValue.Quantity;
             }
 
-            switch (qType) {
-                case QuantityType.V: return 100;
-                case QuantityType.I: return 200;
-                case QuantityType.Vpn: return 300;
-                case QuantityType.Vpp:
-                // Vpp and Vss share an id and therefore compare as the same quantity.
-                case QuantityType.Vss: return 400;
-                case QuantityType.Vph: return 500;
-                case QuantityType.F: return 600;
-                // Unlisted quantities are offset by 10000 to keep them apart from the fixed ids
-                // 100 to 600, as long as their enum values stay small; the step of 10 keeps the
-                // property id (1 to 6) from reaching the next quantity.
-                default: return (int)qType * 10 + 10000;
-            }
+            // Vpp and Vss compare as the same quantity; every other quantity stands for itself.
+            return qType == QuantityType.Vss ? QuantityType.Vpp : qType;
         }
 
         private static int GetPropertyId(ValueDefinition valueDef)
@@ -74,19 +60,21 @@
             }
         }
 
-        private int GetId(ValueDefinition x)
-        {
-            return GetProcessingId(x) + GetQuantityId(x) + GetPropertyId(x);
-        }
-
         public bool Equals(ValueDefinition x, ValueDefinition y)
         {
-            return GetId(x) == GetId(y);
+            return GetProcessingGroup(x) == GetProcessingGroup(y)
+                && GetQuantityGroup(x) == GetQuantityGroup(y)
+                && GetPropertyId(x) == GetPropertyId(y);
         }
 
         public int GetHashCode(ValueDefinition obj)
         {
-            return GetId(obj);
+            // Built from the same three parts as Equals, so equal definitions share a hash code.
+            unchecked {
+                int hash = GetProcessingGroup(obj).GetHashCode();
+                hash = (hash * 397) ^ GetQuantityGroup(obj).GetHashCode();
+                return (hash * 397) ^ GetPropertyId(obj);
+            }
         }
     }
 }
